The timed tutorial step is meant to finish early once the player drags far enough, but today it never does. The drag distance is always reported as zero, so every player waits the full seven seconds however far they move. Dragging from the first press point should end the step early. The threshold should feel the same on any screen resolution.

After the first press, WaitForInput counts a local waitTime down from 7.0f. In each frame it compares GetDeltaDistance() with _completeDistance, which is 7f, and sets waitTime to zero when the threshold is reached. GetDeltaDistance simply returns 0.0f, so that comparison is never true and the early exit is dead code. The class already declares _initialPos, but nothing ever assigns it. The pieces for measuring a drag exist, but nothing connects them.

The fix has two parts. First, I record where the pointer is at the moment WaitForInput sees the first press, just before the begin analytic event, and store it in _initialPos. Second, GetDeltaDistance measures how far the current pointer is from that point. A small helper, GetInputPosition, reads the pointer the same way HasInput counts input. It prefers the first touch when Input.touchCount is above zero and falls back to Input.mousePosition otherwise. Touch.position is a Vector2, and it converts implicitly to the Vector3 that _initialPos holds.

The unit of the threshold needs a decision. Raw pixels would make 7 almost nothing on a phone, and the step would end on the slightest jitter. World units would tie the tutorial to whatever camera the cutscene uses. I express the distance in percent of Screen.height instead. With that unit the existing value of 7 reads as "drag about seven percent of the screen," which suits a joystick tutorial and behaves the same on every resolution. I keep _completeDistance at 7f and update its doc comment to state the unit.

On edge cases: when there is no input, GetDeltaDistance returns 0, so a released pointer never ends the step. The loop then keeps counting down while the release analytic, id 1, still fires as it does today. A Screen.height of zero or less also returns 0, which avoids a division by zero. On the first loop iteration the pointer sits where it was recorded, so the distance is close to zero and the step does not end instantly. The comment about waitTime being set to zero stays accurate, because the loop still exits after that frame's yield. Callers are unaffected: HelperController still builds the action with only the completion callback, and CompleteAction behaves as before. A test should pin down three things: that a drag crossing seven percent of the height completes early, that a shorter drag waits out the timer, and that releasing early does not end the step.

Take a 1080-pixel-high screen with a press at (500, 300). Under the present lines, dragging to (500, 400) gives a distance of 0, and the step runs the full seven seconds. Under the new lines the same drag is 100 pixels, which is about 9.26 percent, at least 7, so waitTime is zeroed and the step completes on the next frame. A drag to (500, 360) is 60 pixels, about 5.56 percent, so the timer keeps running.

@@ -29,7 +29,8 @@
         private Vector3 _initialPos;
         private NewGameCutscene _cutscene;
         /// <summary>
-        /// Distance that cuts the timed step short when GetDeltaDistance reaches it.
+        /// Drag distance, in percent of the screen height, that cuts the timed step short once the
+        /// held pointer has moved that far from where it was first pressed.
         /// </summary>
         private float _completeDistance = 7f;
 
@@ -62,6 +63,8 @@
             {
                 yield return null;
             }
+
+            _initialPos = GetInputPosition();
 
             SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID().ToString(), string.Empty);
 
@@ -96,9 +99,27 @@
             return Input.GetMouseButton(0) || Input.touchCount > 0;
         }
 
+        private Vector3 GetInputPosition()
+        {
+            // The first touch takes priority over the mouse, matching how HasInput counts input.
+            if (Input.touchCount > 0)
+            {
+                return Input.GetTouch(0).position;
+            }
+
+            return Input.mousePosition;
+        }
+
         private float GetDeltaDistance()
         {
-            return 0.0f;
+            if (!HasInput() || Screen.height <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Measured in percent of the screen height so the threshold is the same on every resolution.
+            Vector3 delta = GetInputPosition() - _initialPos;
+            return delta.magnitude / Screen.height * 100.0f;
         }
 
         private void CompleteAction()
